TimeSpanValue can be added and subtracted, but it cannot be scaled by a number, and it cannot say what part of another span it covers. Callers have to go through total seconds and doubles for both, which is clumsy and can lose precision.

Let a span be multiplied and divided by a plain number with the usual operators, and let it report its fraction of another span. Scaled results round to the nearest tick. Out-of-range results should raise OverflowException and NaN results ArgumentException. A zero-length total should give the ordinary floating-point result. Existing behaviour stays unchanged.

The struct wraps a TimeSpan and offers two ways to work with amounts of time. One is operator +, which calls Add on the wrapped span and wraps the result again, with subtraction alongside it. The other is the set of total getters such as GetTotalSeconds, which turn the span into a double. Nothing connects the two: a span cannot be multiplied or divided by a number, and nothing relates one span to another as a ratio. Elapsed time is a natural candidate for both, because SystemClock.GetElapsed returns a TimeSpanValue built from startup.Elapsed. Code that wants half speed or a progress value probably starts from exactly that kind of value.

Today an expression such as span * 0.25 does not compile. The way round it is TimeSpanValue.FromSeconds(span.GetTotalSeconds() * 0.25), which is long and not always exact. On .NET Framework, TimeSpan.FromSeconds rounds to the nearest millisecond. A span of 15,000 ticks is 1.5 milliseconds, and half of it should be 7,500 ticks, but the detour through FromSeconds gives 10,000 ticks there. I want the scaling to work on tick counts, so that the result does not depend on that rounding.

I add operator * with the number on either side, and operator / with a number on the right. Ten seconds is 100,000,000 ticks, so multiplying by 0.25 gives 25,000,000 ticks, which is 2.5 seconds, and dividing by 4 gives the same value. An int factor also works, because C# converts it to double implicitly. I divide the ticks by the divisor directly instead of multiplying by its reciprocal, since the reciprocal would add a second rounding step for divisors such as 3.

Newer runtimes have multiply and divide on TimeSpan itself, and forwarding to them would match the way operator + calls Add. I do not rely on them, because I would first have to check that the target framework has them, and the arithmetic is short. For the ratio I prefer a getter, GetFractionOf, placed after GetTotalSeconds. It returns a double as GetTotalSeconds does, and its name makes clear which span is the total. A second meaning of operator / that returns a double would be easier to misread.

Both scaling directions end with a double that has to become a tick count, so one private helper, FromRoundedTicks, does that step. It rejects NaN with ArgumentException, the same type TimeSpan.FromSeconds uses for NaN, and it throws OverflowException for anything outside the range, as Add and Subtract do. The check is needed because an unchecked cast from an out-of-range double to long gives an unspecified value instead of an error. The upper bound uses >=, because long.MaxValue becomes 2^63 when converted to double, and 2^63 itself does not fit in a long.

These rules settle the odd inputs. A non-zero span divided by zero gives infinity and therefore OverflowException, while a zero span divided by zero gives NaN and therefore ArgumentException. Math.Round sends exact halves to the even neighbour, so 5 ticks times 0.5 becomes 2 ticks. GetFractionOf does not throw: a zero total gives an infinity, or NaN when both spans are zero. It does not clamp either, so 15 seconds of 10 seconds is 1.5, and a caller drawing a progress bar has to limit the value itself.

There is one limit I accept. A double represents every whole number only up to 2^53, and that many ticks is about 28 years, so longer spans may be a few ticks off after scaling. At the extreme, a span of long.MaxValue ticks times 1.0 overflows, because its tick count is already 2^63 as a double. The comment on the helper states the precision limit. The header comment also needs a sentence, since these calculations are done in the struct and not forwarded to the wrapped span.

Tests should pin down the 2.5-second result for both factor orders and for the division, the 7,500-tick case, a negative factor, and the halfway rounding. They should also cover both exception types, the long.MaxValue boundary, and GetFractionOf with ordinary, larger-than-total and zero totals. Existing callers are unaffected, because operator + and the constructor that GetElapsed uses keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TimeSpan in a value type that forwards component and total getters, arithmetic,
  * comparisons, equality, hashing and text to the wrapped span. A default instance holds zero ticks
- * and equals Zero.
+ * and equals Zero. Scaling by a number and the fraction of another span are not forwarded; they are
+ * worked out here from the tick counts.
  */
 using System;
 
@@ -82,6 +83,15 @@
     }
 
     /// <summary>
+    /// Gives this span as a fraction of total, so 2.5 seconds of 10 seconds is 0.25. The result is
+    /// not clamped. A zero total gives an infinity, or NaN when this span is zero too.
+    /// </summary>
+    internal double GetFractionOf(TimeSpanValue total)
+    {
+        return (double)span.Ticks / total.span.Ticks;
+    }
+
+    /// <summary>
     /// TimeSpan.FromSeconds throws OverflowException for out-of-range or infinite values and
     /// ArgumentException for NaN.
     /// </summary>
@@ -93,6 +103,25 @@
     }
 
     /// <summary>
+    /// Rounds to the nearest tick, with halves going to the even one. Beyond 2^53 ticks, about 28
+    /// years, a double no longer holds every tick, so the result may be a few ticks off.
+    /// </summary>
+    private static TimeSpanValue FromRoundedTicks(double ticks)
+    {
+        if (double.IsNaN(ticks))
+        {
+            throw new ArgumentException("The scaled time is not a number.");
+        }
+        double rounded = Math.Round(ticks);
+        // long.MaxValue converts to 2^63, which is itself out of range.
+        if (rounded < long.MinValue || rounded >= long.MaxValue)
+        {
+            throw new OverflowException("The scaled time is outside the TimeSpan range.");
+        }
+        return new TimeSpanValue((long)rounded);
+    }
+
+    /// <summary>
     /// Subtract and Add throw OverflowException when the result leaves the TimeSpan range.
     /// </summary>
     public static TimeSpanValue operator -(TimeSpanValue time1, TimeSpanValue time2)
@@ -107,6 +136,21 @@
         TimeSpanValue other = time2;
         TimeSpanValue result = new TimeSpanValue(time1.span.Add(other.span));
         return result;
+    }
+
+    public static TimeSpanValue operator *(TimeSpanValue time, double factor)
+    {
+        return FromRoundedTicks(time.span.Ticks * factor);
+    }
+
+    public static TimeSpanValue operator *(double factor, TimeSpanValue time)
+    {
+        return time * factor;
+    }
+
+    public static TimeSpanValue operator /(TimeSpanValue time, double divisor)
+    {
+        return FromRoundedTicks(time.span.Ticks / divisor);
     }
 
     public static bool operator ==(TimeSpanValue time1, TimeSpanValue time2)
